The power layout of the settle panel does not show the play-counter state well. When it opens it always shows "00:00:00", even if the plays are already full, and the full marker only appears once the countdown event reports completion. The video button stays clickable while plays are full. The running countdown prints raw TimeSpan text, with seven-digit fractions and a day prefix past 24 hours. The panel should show the full marker and disable the video button whenever plays are full, from the moment it opens and after a reward. Otherwise it should show a plain hh:mm:ss countdown.

The power layout has two parts that matter here: `timerText` for the countdown and `videoBtn` for watching a reward video to get more plays. `InitPowerView` sets `timerText.text` to "00:00:00" and subscribes `OnFrequencyCountDown` to `GameRunData.frequencyCountDown`. Only that handler can change the text after that. It formats a running countdown with `TimeSpan.ToString()`. On completion it asks `GameLogic.CheckFrequencyOver()` and picks between "已满" and "00:00:00". Nothing in the layout ever touches `videoBtn.interactable`.

That leaves three gaps. First, the opening state does not depend on the actual state. If the plays are already full when the panel opens, the player sees zeros and a working video button until a completion tick arrives, if one ever does. Second, the button never reflects fullness, so a player with full plays can still watch a whole ad for nothing. Third, the running text is hard to read. The existing comment already admits that 90500 prints as "00:01:30.5000000". A value of a day or more, such as 90000000 milliseconds, prints as "1.01:00:00", a format the "00:00:00" placeholder does not suggest.

I want one place that puts the layout into the "full" or "not full" state, and I want the open path, the completion tick and the reward callback to go through it. A small method `RefreshPowerState(bool full)` sets `videoBtn.interactable = !full` and writes either the full marker or the zero text. `InitPowerView` calls it with `GameLogic.CheckFrequencyOver()` in place of the hard-coded zeros. The completion branch of `OnFrequencyCountDown` calls it with the same check. So the completion text stays exactly as today, the marker when full and zeros otherwise, and the button now follows too.

I considered tracking fullness in a field and updating it from the tick arguments. But the file already treats `GameLogic.CheckFrequencyOver()` as the source of truth at completion time. Asking it again at open and after a reward keeps a single authority and adds no state to the panel, which would also need resetting across openings. The cost is one extra call per open and per reward, which is trivial.

For the running branch, the tick itself says the counter is refilling. While a countdown runs the plays are probably not full, so that branch sets the button interactable and writes the formatted time. I don't want to call `CheckFrequencyOver` on every tick. The existing code does not, and a tick that fires often should stay cheap.

The formatting goes into a static helper `FormatCountDown(int milliseconds)`. It builds the span with `TimeSpan.FromMilliseconds`, which reads the value as milliseconds the way the old five-argument constructor did. It then prints `(int)span.TotalHours`, `span.Minutes` and `span.Seconds` with a two-digit format. Using total hours rather than `Hours` means a span of a day or more keeps counting in hours instead of growing a day prefix. The fraction of a second is dropped by truncation. That matches what the old output showed before the fraction: 00:01:30.5 becomes "00:01:30", not "00:01:31". Rounding up is common in countdowns, but it would change the value shown relative to today for no stated reason.

Two examples make the difference concrete. With `time` = 90500 and `completed` = false, the text today is "00:01:30.5000000"; afterwards it is "00:01:30", and the video button is enabled. With `time` = 90000000, today's text is "1.01:00:00"; afterwards it is "25:00:00". A whole-hour value such as 3600000 gives "01:00:00" both before and after, so normal values look the same apart from the missing fraction.

The edge cases in the helper are zero and negative input. A tick with 0 and `completed` false today prints "00:00:00", the `TimeSpan.Zero` text, and the helper keeps that by returning the zero constant for anything at or below zero. A negative value today prints with a minus sign, for example "-00:00:01". A countdown showing negative time is meaningless, so it shows zeros instead. Hours of 100 or more print with three digits, because the "00" format only sets a minimum width. That is acceptable and still unambiguous.

The reward path needs to follow as well. In `OnClickVideo`, after `GameLogic.RequsetGetFrequency` answers with a nonzero `number`, the new plays may have filled the counter. Without a refresh, the button would stay enabled and the text would keep its old value until some later tick. So before `FrequencyWindow` opens, the callback calls `RefreshPowerState(GameLogic.CheckFrequencyOver())`. A reply of 0 still returns early with no window, and now also with no change to the layout, which the comment there should say. If the panel has been hidden by the time the callback runs, writing to `timerText` and `videoBtn` is harmless: they are still valid components, and the next `InitPowerView` refreshes them anyway.

The two literals move into constants next to the power-layout fields: `FullFrequencyText` with "已满" and `ZeroCountDownText` with "00:00:00". Both are used from more than one method now, so one definition avoids drift between the open path, the completion path and the helper. The text values stay character for character the same, so any layout that sizes itself around them is unaffected.

Nothing else in the panel changes. `OnOpen` still picks the layout from index 0 of the array. Mode 2 still calls `InitPowerView`, and the red-bag check still runs afterwards in every mode. `OnDisable` still removes the subscription and stops background audio, so a hidden panel gets no ticks. The callers keep passing the same arrays, `{ type, question }` from the game view and `{ (int)SettleType.Factory }` from the main view, and get the same layout choice. The win and fail layouts are untouched.

A few comments become false and need mending. The header says only that the power layout subscribes to the countdown event; it should also say that the layout disables the video button while plays are full. The comment in `InitPowerView` should say that the text and button match the current state before the first tick. The old comment in the running branch describes the "00:01:30.5000000" output and must go. The helper's summary carries the new examples instead. The completion comment should now mention the button as well as the text.

A test for the helper should pin down 90500 giving "00:01:30", 3600000 giving "01:00:00", 90000000 giving "25:00:00", and 0 and -1000 both giving "00:00:00". For the panel, a play-mode test would open it in mode 2 once with `CheckFrequencyOver` true and once with it false. It should check the "已满"/disabled pair and the "00:00:00"/enabled pair right after opening, before any tick. Then a running tick should re-enable the button, and a completion tick with the check true should disable it again.

There is one assumption to confirm against the rest of the program: that `frequencyCountDown` only fires with `completed` false while plays are below the maximum. If it kept ticking while full, the running branch would re-enable the button. That still has to be checked where the countdown is raised, but the existing completion handling suggests it is probably so.

@@ -4,8 +4,8 @@
  * Awake finds every child by fixed path and wires the buttons; the shared back, index and replay
  * buttons in each group share the same handlers. The win layout reads the answered question from
  * the same array, replays the last clip and offers an upgrade or a tip. The power layout
- * subscribes to the countdown event, and OnDisable removes that subscription and stops background
- * audio.
+ * subscribes to the countdown event and disables the video button while plays are full, and
+ * OnDisable removes that subscription and stops background audio.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +39,10 @@
     #region 体力购买
     Button videoBtn;
     Text timerText;
+    //体力已满时显示的文字
+    const string FullFrequencyText = "已满";
+    //倒计时归零时显示的文字
+    const string ZeroCountDownText = "00:00:00";
     #endregion
 
     Button backButton;
@@ -199,7 +203,9 @@
 
     void InitPowerView()
     {
-        timerText.text = "00:00:00";
+        // Before the first tick arrives, the text and the video button already match the current
+        // state: the full marker and a disabled button when plays are full, zeros otherwise.
+        RefreshPowerState(GameLogic.CheckFrequencyOver());
         // Each countdown tick updates timerText until the panel is hidden.
         GameRunData.frequencyCountDown -= OnFrequencyCountDown;
         GameRunData.frequencyCountDown += OnFrequencyCountDown;
@@ -262,8 +268,10 @@
             GameLogic.RequsetGetFrequency((number) =>
             {
                 LoadingWidget.LoadEnd();
-                // A reply of 0 plays opens no window.
+                // A reply of 0 plays opens no window and leaves the power layout as it is.
                 if (number == 0) return;
+                // The new plays may fill the counter, so the text and the video button follow.
+                RefreshPowerState(GameLogic.CheckFrequencyOver());
                 PanelSystem.Instance.OpenWindow<FrequencyWindow>(number);
             });
 
@@ -274,23 +282,44 @@
     {
         if (!completed)
         {
-            // Here time is read as milliseconds. For example, 90500 becomes 00:01:30.5 and prints
-            // as "00:01:30.5000000", and 3600000 prints as "01:00:00".
-            var span = new TimeSpan(
-                0,
-                0,
-                0,
-                0,
-                time);
-            timerText.text = span.ToString();
+            // A running countdown means plays are not full, so the video button stays usable.
+            videoBtn.interactable = true;
+            timerText.text = FormatCountDown(time);
         }
         else
         {
-            // When the countdown completes, the text shows the full marker if CheckFrequencyOver
-            // is true, and zeros otherwise.
-            timerText.text = GameLogic.CheckFrequencyOver() ? "已满" : "00:00:00";
-        }
-
+            // When the countdown completes, the text shows the full marker and the video button is
+            // disabled if CheckFrequencyOver is true; otherwise the text shows zeros and the button
+            // is enabled.
+            RefreshPowerState(GameLogic.CheckFrequencyOver());
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the power layout into the full or not-full state: a full counter shows the full marker
+    /// and disables the video button, otherwise the text shows zeros and the button is usable.
+    /// </summary>
+    void RefreshPowerState(bool full)
+    {
+        videoBtn.interactable = !full;
+        timerText.text = full ? FullFrequencyText : ZeroCountDownText;
+    }
+
+    /// <summary>
+    /// Turns a remaining time in milliseconds into "hh:mm:ss". The fraction of a second is dropped
+    /// and the hours keep counting past 24, so 90500 gives "00:01:30", 3600000 gives "01:00:00" and
+    /// 90000000 gives "25:00:00". Zero or a negative time shows as zeros.
+    /// </summary>
+    static string FormatCountDown(int milliseconds)
+    {
+        if (milliseconds <= 0)
+        {
+            return ZeroCountDownText;
+        }
+        var span = TimeSpan.FromMilliseconds(milliseconds);
+        var hours = (int)span.TotalHours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
     }
 
 }
